The status ticker shows messages strictly in arrival order, one full scroll each, and its backlog has no limit. In a busy stretch a PvP alert can sit for minutes behind mining notices, and identical notices each take their own scroll. Urgent news should come first: PvP, then outposts, then everything else, in arrival order within each group. A message already running should hurry off while something more urgent waits. A repeat of a waiting message should appear once with a count, and the backlog should have an adjustable limit that sacrifices the oldest, least urgent messages.

The ticker keeps its waiting messages in a plain queue of message and category pairs. ShowEvent puts every non-blank message at the back, and ScrollNext takes whatever is at the front. The category travels with the message, but when the message is taken out it only decides the colour. Nothing about it influences when the message is shown.

That matters because a scroll is slow. The loop moves the text by scrollSpeed times the unscaled frame time until it has passed a target that includes the whole text width. If a message has 2400 pixels to cover at 80 pixels per second, it occupies the ticker for 30 seconds. Three mining notices waiting ahead of a PvP alert therefore cost 90 seconds, plus whatever is left of the message already running. An alert about an attack that arrives this late is close to useless.

The queue also has no upper bound and no notion of repetition. If the same notice is raised five times while something else is scrolling, it takes five scrolls to say one thing. When events arrive faster than one per scroll, the backlog only grows and the ticker drifts further behind the game.

I want the category to carry an urgency as well as a colour. PvP ranks highest, outposts come next, and mining, system and default messages share the lowest rank. I put outposts above the rest because the program raises an outpost message saying that an outpost is under attack, which is clearly more pressing than a routine notice. Ranking by category means the existing ShowEvent signature is enough and no caller has to pass anything new.

For storage I replace the queue with a list kept sorted as messages come in. A new message walks forward from the back past every entry that is strictly less urgent and is inserted there. Because the comparison is strict, messages of equal urgency stay in arrival order. The alternative is to keep the queue and search it for the most urgent entry at each scroll start, but a Queue cannot remove from the middle, and both the limit and the hurry-up check become simpler when the most urgent entry is always at index zero. One queue per urgency would also work, yet the limit and the search for repeats would then have to span several collections.

Repeats are handled before insertion. If a waiting entry has the same category and exactly the same text, its counter goes up and the method returns, so the entry keeps its place. When it reaches the screen, the text carries a suffix such as (x3). A message that arrives once is shown exactly as it is passed in. I compare only against waiting messages and not the one on screen, because changing the text halfway across would alter its width while the target position is already fixed. A repeat of the running message therefore waits as a new entry.

Sorting alone does not help an alert that arrives just after a long message has started, since it still has to wait out that scroll. Cutting the running message off would be the quickest answer, but it would lose something the player may be halfway through reading. Speeding it up is gentler. On each step the loop checks whether the first waiting entry outranks the running message and, if so, multiplies the speed by urgentSpeedFactor, which defaults to 4. The factor is clamped to at least 1, so a small or negative inspector value can never slow the text down or push it backwards.

Here is the mining example again, with 2400 pixels per message and a PvP alert arriving just as one mining notice starts and three different ones wait. Under the present lines the alert starts after four full scrolls, about 120 seconds. Under the new lines it is filed ahead of the three waiting notices, and the running one moves at 320 pixels per second, so the alert starts after about 7.5 seconds. The three notices then follow in the order in which they arrived.

The hurry applies only when the waiting message is strictly more urgent. A mining notice behind another mining notice does not speed anything up, and neither does an outpost message behind a running PvP alert. In ordinary traffic of one urgency the pace is what it is today: at 60 frames per second and 80 pixels per second, each frame still moves about 1.33 pixels.

The limit is maxPending, 10 by default, with zero or a negative value meaning unlimited. When an insertion goes over it, the last entry identifies the least urgent group, and walking back to the start of that group finds its oldest member, which is dropped. I drop the oldest because it is the stalest news. With ten mining notices waiting, an eleventh different one pushes out the first. With ten PvP alerts waiting, a mining notice is itself the only member of the lowest group and is dropped at once, which is the right outcome. A PvP alert is only lost when every waiting entry is PvP.

A steady stream of alerts can keep routine notices waiting for a long time. I accept that, because it is what putting urgent messages first means, and the limit keeps the leftovers from piling up. Ageing entries so that they slowly gain urgency would add tuning nobody needs for a status line.

The activity timestamp in ShowEvent stays directly after the message is filed, so a counted repeat or a message dropped by the limit still counts as activity, just as every accepted message does now. Update keeps its rule of starting a scroll whenever nothing is scrolling and something is waiting; only the collection it asks changes. Since it checks the count first, taking the entry at index zero in ScrollNext is safe.

The two settings are public fields with initialisers, in line with the existing inspector values, so designers can tune them per scene. Existing scenes should pick up the defaults because Unity leaves a missing serialized field at its initialised value, though it is worth opening the ticker once in the inspector to confirm. The description at the top of the file and the comments on the waiting messages and the scroll step also have to change, since they speak of plain arrival order and a single speed.

A test should pin down the order first: with one message running, file mining, outpost and PvP messages and expect them back as PvP, outpost, mining, with two mining notices keeping their relative order. It should also check that three identical waiting messages produce one scroll ending in (x3), that the same text in two categories stays separate, and that exceeding a small maxPending removes the oldest least urgent entry. Finally, a running mining message should cover more distance per unit of time once a PvP alert is waiting, and a lone message should still show its text unchanged.

@@ -1,7 +1,10 @@
 /*
  * Queues messages and scrolls them one at a time from right to left across a text element, tinted
- * by category, through a scene-wide singleton. ShowEvent enqueues a message and stamps the
- * activity time. Update starts ScrollNext whenever nothing is scrolling and the queue has entries,
+ * by category, through a scene-wide singleton. ShowEvent files a message by urgency (PvP, then
+ * outposts, then the rest), counts repeats of a waiting message instead of filing them again,
+ * drops the oldest of the least urgent messages beyond maxPending, and stamps the activity time.
+ * A running message scrolls faster while a more urgent one waits.
+ * Update starts ScrollNext whenever nothing is scrolling and at least one message is waiting,
  * and otherwise starts FadeOut once inactivityFadeDelay seconds have passed since the last event
  * or finished scroll. FadeOut clears the text and zeroes the timestamp, so no further fade starts
  * until a new event arrives. All timing uses unscaled time, so the ticker keeps moving while
@@ -42,6 +45,12 @@
         [Tooltip("Dauer des Fade-out in Sekunden")]
         public float fadeDuration = 1.5f;
 
+        [Header("Warteschlangen-Einstellungen")]
+        [Tooltip("Maximale Anzahl wartender Meldungen (0 = unbegrenzt)")]
+        public int maxPending = 10;
+        [Tooltip("Tempo-Faktor der laufenden Meldung, solange eine dringendere wartet")]
+        public float urgentSpeedFactor = 4f;
+
         [Header("Farben nach Kategorie")]
         public Color colorDefault = new Color(0.9f, 0.9f, 0.9f);
         public Color colorPvP = new Color(1f, 0.3f, 0.3f);
@@ -59,10 +68,31 @@
         }
 
         /// <summary>
-        /// Pending messages in arrival order; ScrollNext removes one entry per scroll.
-        /// </summary>
-        private readonly Queue<(string message, EventCategory category)> _queue = 
-            new Queue<(string, EventCategory)>();
+        /// One waiting message, together with how often it arrived while waiting.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public readonly string message;
+            public readonly EventCategory category;
+            public int count = 1;
+
+            public PendingEvent(string message, EventCategory category)
+            {
+                this.message = message;
+                this.category = category;
+            }
+
+            /// <summary>
+            /// The text to scroll; repeats appear as a trailing counter such as "(x3)".
+            /// </summary>
+            public string DisplayText => count > 1 ? $"{message} (x{count})" : message;
+        }
+
+        /// <summary>
+        /// Waiting messages, most urgent first and in arrival order within the same urgency;
+        /// ScrollNext removes the first entry per scroll.
+        /// </summary>
+        private readonly List<PendingEvent> _pending = new List<PendingEvent>();
         /// <summary>
         /// True from the start of ScrollNext until the text has left the left edge; it blocks both
         /// a new scroll and the fade-out.
@@ -95,7 +125,7 @@
         private void Update()
         {
             // Wenn nichts scrollt und etwas in der Queue ist → nächstes Event starten
-            if (!_isScrolling && _queue.Count > 0)
+            if (!_isScrolling && _pending.Count > 0)
             {
                 // ScrollNext runs synchronously up to its first yield, so _isScrolling is already
                 // true before the next frame and the same message cannot start twice.
@@ -128,7 +158,7 @@
             // Null, empty or whitespace-only messages are dropped and do not reset the inactivity
             // timer.
             if (string.IsNullOrWhiteSpace(message)) return;
-            _queue.Enqueue((message, category));
+            AddPending(message, category);
             _lastEventTime = Time.unscaledTime;
 
             // Falls gerade gefadet wird → wieder anzeigen
@@ -155,10 +185,11 @@
         {
             _isScrolling = true;
 
-            // Update only starts this coroutine when the queue holds at least one entry.
-            var (message, category) = _queue.Dequeue();
-            tickerText.text = message;
-            tickerText.color = GetCategoryColor(category);
+            // Update only starts this coroutine when at least one message is waiting.
+            PendingEvent current = _pending[0];
+            _pending.RemoveAt(0);
+            tickerText.text = current.DisplayText;
+            tickerText.color = GetCategoryColor(current.category);
 
             // Sichtbar machen falls ausgeblendet
             if (canvasGroup != null && canvasGroup.alpha < 0.9f)
@@ -181,8 +212,12 @@
             float targetX = endX - tickerText.preferredWidth; // Gesamte Textbreite links raus
             while (pos.x > targetX)
             {
-                // Example: at 80 px/s and 60 fps, each frame moves about 1.33 px.
-                pos.x -= scrollSpeed * Time.unscaledDeltaTime;
+                // Example: at 80 px/s and 60 fps, each frame moves about 1.33 px, or about 5.33 px
+                // while a more urgent message waits and urgentSpeedFactor is 4.
+                float speed = scrollSpeed;
+                if (IsMoreUrgentWaiting(current.category))
+                    speed *= Mathf.Max(1f, urgentSpeedFactor);
+                pos.x -= speed * Time.unscaledDeltaTime;
                 rt.anchoredPosition = pos;
                 yield return null;
             }
@@ -226,6 +261,73 @@
                 tickerText.text = "";
         }
 
+        /// <summary>
+        /// Files a message behind all waiting ones that are at least as urgent. An identical
+        /// waiting message keeps its place and only has its counter raised.
+        /// </summary>
+        private void AddPending(string message, EventCategory category)
+        {
+            foreach (PendingEvent pending in _pending)
+            {
+                if (pending.category == category && pending.message == message)
+                {
+                    pending.count++;
+                    return;
+                }
+            }
+
+            int priority = GetCategoryPriority(category);
+            int index = _pending.Count;
+            while (index > 0 && GetCategoryPriority(_pending[index - 1].category) < priority)
+                index--;
+            _pending.Insert(index, new PendingEvent(message, category));
+
+            TrimPending();
+        }
+
+        /// <summary>
+        /// Drops the oldest of the least urgent messages until maxPending is respected. This can
+        /// be the message just filed if everything else waiting is more urgent.
+        /// </summary>
+        private void TrimPending()
+        {
+            if (maxPending <= 0) return;
+
+            while (_pending.Count > maxPending)
+            {
+                // The last entry belongs to the least urgent group; walking back to the start of
+                // that group finds its oldest member.
+                int index = _pending.Count - 1;
+                int lowest = GetCategoryPriority(_pending[index].category);
+                while (index > 0 && GetCategoryPriority(_pending[index - 1].category) == lowest)
+                    index--;
+                _pending.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// True while the first waiting message outranks the given category.
+        /// </summary>
+        private bool IsMoreUrgentWaiting(EventCategory category)
+        {
+            return _pending.Count > 0
+                && GetCategoryPriority(_pending[0].category) > GetCategoryPriority(category);
+        }
+
+        /// <summary>
+        /// Higher values scroll first. Mining, System, Default and any value without a case share
+        /// the lowest rank.
+        /// </summary>
+        private static int GetCategoryPriority(EventCategory category)
+        {
+            switch (category)
+            {
+                case EventCategory.PvP: return 2;
+                case EventCategory.Outpost: return 1;
+                default: return 0;
+            }
+        }
+
         private void SetAlpha(float alpha)
         {
             if (canvasGroup != null)
